The order of the groups in TwinSafeGroups is the order in which they are written to the XML, but the list offers no way to change that order. A caller has to take a group out and put it back, and if the second step fails the group is silently missing from the next export.

Let callers move one group or a run of neighbouring groups, sort the groups with ties kept in place, and impose a complete new order. None of these may add or lose a group, and a rejected argument must leave the list unchanged. Existing members keep their behaviour.

The list is more than a container: as the comment at the top of the file says, each group writes itself in list order, so position ends up in the exported XML. Yet the editing members are only the ones IList demands: Insert, RemoveAt, the indexer setter, Add, Clear and Remove. Each of them changes which groups are present or what sits in one slot. None of them expresses the idea of keeping the same groups in a different order.

So a caller who wants another order has to compose it. The obvious pair is RemoveAt followed by Insert, and between the two calls the group belongs to nobody. Both methods pass the index straight to the inner List, which checks it on its own terms. The removal has already happened by the time Insert can object to the target.

Take a list of A, B, C where the caller wants A at the end and assumes that the end is index 3. RemoveAt(0) leaves B, C. Insert(3, A) then throws ArgumentOutOfRangeException, because with two entries the highest insertion index is 2. If the caller handles that exception and carries on, A is gone, and the next write simply has one group fewer. Nothing in the list can tell this apart from an intended removal.

The indexer setter is no safer for this. Swapping two groups through it means that one group sits in two slots for a moment while the other sits in none, and an exception in between makes that permanent. The Clear and Add route has the same hole, only wider. The cause is the same throughout: the operation has to be one step inside the class, with all checks ahead of the first change.

I want four operations, because they cover the ways an order is usually described. Move takes one group to a new position. MoveRange does so for neighbouring groups. Sort takes a comparer. Reorder takes the complete wanted sequence, which suits a caller that has already worked out the order elsewhere. Move can simply be MoveRange with a count of one, so there is only one piece of index arithmetic to get right.

For the target index I choose the position the run has when the move is finished, not the gap it is dropped into beforehand. The gap reading is what makes RemoveAt plus Insert awkward, since the number shifts by one depending on direction. With the final position as the meaning, the limit for both source and target is the list count minus the run length. MoveRange computes that once and compares both indexes with it.

With A, B, C, calling Move(0, 2) gives B, C, A. Move(0, 3) throws ArgumentOutOfRangeException naming newIndex, and the list is still A, B, C. With A, B, C, D, MoveRange(1, 2, 0) has a last valid index of 2, lifts out B, C, leaves A, D, and inserts at 0 to give B, C, A, D. In the other direction, MoveRange(0, 2, 2) gives C, D, A, B.

The edges of MoveRange follow from the same limit. A negative count is rejected first. A count larger than the list makes the limit negative, so no oldIndex can pass and the exception names oldIndex, which also reads sensibly for Move on an empty list. A count of zero or an unchanged position returns without touching the list, though only after the indexes are checked, so a wrong index is never hidden by an empty run.

For sorting, the inner List has a Sort of its own, but it may exchange entries that compare as equal. Here that would make groups swap places in the output for no reason the user can see. OrderBy from LINQ keeps ties in their existing order, and it produces a separate sequence, so a comparer that throws halfway leaves the list as it was. That needs the System.Linq import, which should be no new burden, since the exporter already calls First on this list. I take an IComparer because OrderBy accepts it directly.

Reorder has to prove that the given sequence is the current content in another order. It copies the input first, so a query over this very list is safe to pass. Then it crosses off each entry against a second copy of the current items, and refuses an entry that finds no partner as well as leftovers at the end. For A, B, C the sequence C, A fails because B is left over, and C, A, A fails at the second A. I compare by reference, because it is the group object itself that must survive, whatever equality the group type may define. Crossing off is quadratic, which I accept for a list of groups.

Sort and Reorder both finish by clearing the inner list and refilling it, instead of assigning a fresh one. A running foreach then fails on its next step, just as it does after MoveRange changes the list, so all reordering has the same effect on an open enumerator. Clear keeps the capacity of the list, so the refill has the room it needs and should not fail between the two statements.

Every mutating member starts with the same read-only guard, written out in full six times with the same message. New members would need it as well, and I do not want nine copies. I move it into one private CheckIsEditable that throws the same NotSupportedException with the same text, and have the old members call it in the same position. IsReadOnly still returns false, so it stays as quiet as before. The header comment speaks of guards in the mutating members, so it has to describe the single check and the new operations.

Existing callers should notice nothing. The exporter adds groups through Add, whose result is unchanged, and it finds a group by comparing OrderId, not by position, so a different order does not mislead it as long as those ids are distinct. The new members never touch the groups themselves, so a moved group keeps its own OrderId. Whether anyone expects that id to follow the position still has to be checked before a user interface is built on this.

Tests should pin the sequences above in both directions, and compare the list before and after every rejected call: a target one past the limit, a negative count, a missing group, a repeated group and a foreign group. One sort test needs two groups that the comparer treats as equal, placed so that an exchange would show. An export after a move, checked for the order of the TwinSAFEGroup elements, ties the whole thing to its purpose.

@@ -2,12 +2,15 @@
  * Holds the ordered list of TwinSafeGroup objects under one TwinSAFEGroups element and exposes it
  * as an IList so other code can read and edit the groups. Load replaces the list and creates one
  * TwinSafeGroup per matching child element, handing each node to that group's Load. Write emits
- * the wrapper element and has each group write itself in list order. IsReadOnly returns false, so
- * the read-only guards in the mutating members do not throw.
+ * the wrapper element and has each group write itself in list order. Move, MoveRange, Sort and
+ * Reorder change that order without adding or dropping a group, and a rejected argument leaves
+ * the list as it was. IsReadOnly returns false, so CheckIsEditable, which the list members that
+ * change something call first, does not throw.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 
@@ -150,71 +153,111 @@
         }
         public void Insert(int index, TwinSafeGroup item)
         {
+            CheckIsEditable();
+
+            mItems.Insert(index, item);
+        }
+        public void RemoveAt(int index)
+        {
+            CheckIsEditable();
+
+            mItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves one group. newIndex is the position the group has after the move, so it must be
+        /// an existing position of the list.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            MoveRange(oldIndex, 1, newIndex);
+        }
+        /// <summary>
+        /// Moves count neighbouring groups, keeping their order among themselves. newIndex is the
+        /// position the first of them has after the move.
+        /// </summary>
+        public void MoveRange(int oldIndex, int count, int newIndex)
+        {
+            CheckIsEditable();
+
+            // All arguments are checked before the first change, so a bad one cannot cost a group.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The last position at which a run of this length still fits into the list.
+            int lastIndex = mItems.Count - count;
+
+            if (oldIndex < 0 || oldIndex > lastIndex)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex > lastIndex)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (count == 0 || oldIndex == newIndex)
+                return;
+
+            List<TwinSafeGroup> moved = mItems.GetRange(oldIndex, count);
+
+            mItems.RemoveRange(oldIndex, count);
+            mItems.InsertRange(newIndex, moved);
+        }
+
+        /// <summary>
+        /// Index access passes straight to the inner List, so an out-of-range index throws
+        /// ArgumentOutOfRangeException from it.
+        /// </summary>
+        public TwinSafeGroup this[int index]
+        {
+            get
+            {
+                return mItems[index];
+            }
+            set
+            {
+                CheckIsEditable();
+
+                mItems[index] = value;
+            }
+        }
+
+        public void Add(TwinSafeGroup item)
+        {
+            CheckIsEditable();
+
+            mItems.Add(item);
+        }
+        public void Clear()
+        {
+            CheckIsEditable();
+
+            mItems.Clear();
+        }
+        public bool Contains(TwinSafeGroup item)
+        {
+            return mItems.Contains(item);
+        }
+        public void CopyTo(TwinSafeGroup[] array, int arrayIndex)
+        {
+            mItems.CopyTo(array, arrayIndex);
+        }
+        public int Count
+        {
+            get { return mItems.Count; }
+        }
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Called first by the list members that change the groups or their order.
+        /// </summary>
+        private void CheckIsEditable()
+        {
             if (IsReadOnly)
                 throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<TwinsafeGroup>"));
-
-            mItems.Insert(index, item);
-        }
-        public void RemoveAt(int index)
-        {
-            if (IsReadOnly)
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<TwinsafeGroup>"));
-
-            mItems.RemoveAt(index);
-        }
-        /// <summary>
-        /// Index access passes straight to the inner List, so an out-of-range index throws
-        /// ArgumentOutOfRangeException from it.
-        /// </summary>
-        public TwinSafeGroup this[int index]
-        {
-            get
-            {
-                return mItems[index];
-            }
-            set
-            {
-                if (IsReadOnly)
-                    throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<TwinsafeGroup>"));
-
-                mItems[index] = value;
-            }
-        }
-
-        public void Add(TwinSafeGroup item)
-        {
-            if (IsReadOnly)
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<TwinsafeGroup>"));
-
-            mItems.Add(item);
-        }
-        public void Clear()
-        {
-            if (IsReadOnly)
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<TwinsafeGroup>"));
-
-            mItems.Clear();
-        }
-        public bool Contains(TwinSafeGroup item)
-        {
-            return mItems.Contains(item);
-        }
-        public void CopyTo(TwinSafeGroup[] array, int arrayIndex)
-        {
-            mItems.CopyTo(array, arrayIndex);
-        }
-        public int Count
-        {
-            get { return mItems.Count; }
-        }
-        public bool IsReadOnly
-        {
-            get { return false; }
         }
         public bool Remove(TwinSafeGroup item)
         {
-            if (IsReadOnly)
-                throw new NotSupportedException(string.Format(ErrorLists.GeneralString_ReadOnly, "IList<TwinsafeGroup>"));
+            CheckIsEditable();
 
             return mItems.Remove(item);
         }
@@ -231,5 +274,58 @@
         {
             return mItems.GetEnumerator();
         }
+
+
+        /// <summary>
+        /// Sorts the groups. Groups that compare as equal keep their order among themselves.
+        /// </summary>
+        public void Sort(IComparer<TwinSafeGroup> comparer)
+        {
+            CheckIsEditable();
+
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
+            // List.Sort may exchange groups that compare as equal, OrderBy does not.
+            SetOrder(mItems.OrderBy(g => g, comparer).ToList());
+        }
+        /// <summary>
+        /// Puts the groups into the given order. newOrder must hold exactly the groups that are in
+        /// the list now, otherwise an ArgumentException is thrown and the list stays as it was.
+        /// </summary>
+        public void Reorder(IEnumerable<TwinSafeGroup> newOrder)
+        {
+            CheckIsEditable();
+
+            if (newOrder == null)
+                throw new ArgumentNullException("newOrder");
+
+            // Copied first, because newOrder may be a query over this list.
+            List<TwinSafeGroup> ordered = new List<TwinSafeGroup>(newOrder);
+            List<TwinSafeGroup> unmatched = new List<TwinSafeGroup>(mItems);
+
+            foreach (TwinSafeGroup item in ordered)
+            {
+                int index = unmatched.FindIndex(g => object.ReferenceEquals(g, item));
+
+                if (index < 0)
+                    throw new ArgumentException("The new order holds a group that is not in the list or is repeated.", "newOrder");
+
+                unmatched.RemoveAt(index);
+            }
+
+            if (unmatched.Count > 0)
+                throw new ArgumentException("The new order does not hold all groups of the list.", "newOrder");
+
+            SetOrder(ordered);
+        }
+        /// <summary>
+        /// Refills the existing list, so a running enumeration notices the change.
+        /// </summary>
+        private void SetOrder(List<TwinSafeGroup> ordered)
+        {
+            mItems.Clear();
+            mItems.AddRange(ordered);
+        }
     }
 }
